A reset picks the start screen again only if the last ordinary start went through what's-new or the root screen. After a kiosk launch or a normal main start, a reset keeps the old start even when kiosk mode has since been switched or the account has gone or become temporary. A reset should select again whenever the registered start no longer fits those settings, so users don't return to the wrong screen. Onboarding starts should still always be selected again. A kiosk start should stay put, without clearing credentials again, while kiosk mode remains on.

Reset calls base.Reset and then looks at one boolean, _startedThroughOnboarding. Only when that is true does it run SetupAppStart again. The boolean is set to true on the what's-new and root-screen paths and to false once a main view model is registered, and a kiosk start leaves it as it was. So the flag says how the last ordinary start went, not whether the start now registered is still the right one. Nothing in Reset looks at the settings that drove the choice.

Two situations go wrong because of that. In the first, the app launches in kiosk mode, so the flag still has its default value of false. Someone turns kiosk mode off and the app resets. Reset sees false and skips SetupAppStart, so the kiosk start stays registered although the ordinary selection now applies. In the second, the app starts on a main view model with a valid account, which sets the flag to false. If AccessTokenExpiration later goes back to default, or TemporaryAccount becomes true, a reset again does nothing, although a fresh selection would lead to what's-new or the root screen. Switching kiosk mode on after a main start is missed in the same way.

There is also an asymmetry in the kiosk branch. If an onboarding start comes first and a reset then finds kiosk mode on, the flag stays true, so every later reset goes through the kiosk branch again and calls ClearAccessToken each time. A device that launches straight into kiosk mode never does that. The same visible state behaves in two ways depending on history, simply because the kiosk branch records nothing about itself.

A boolean cannot separate the cases, so I replace it with a small private enum that names the kind of start last registered: None, Onboarding, Kiosk or Main. Every path that registers a start records its kind straight after the registration call, in the same position as the current assignments. What's-new and the root screen share Onboarding because Reset treats them alike today and has no reason to tell them apart. None is the zero value, so a Reset before any registration still does nothing, as it does now with the flag at false.

The simplest alternative is to have Reset call SetupAppStart unconditionally. I don't want that. In kiosk mode it would clear the stored credentials on every reset, and on a main start it would call ShowWhatsNewUseCase.Value.Run each time, which may well record that the screen has been offered. Comparing a freshly computed screen with the registered one has the same trouble, since computing it means running that use case. Asking only whether the conditions behind the registered start still hold avoids both, and the full selection runs only when it is needed.

The rule per kind is then short. Onboarding always selects again, as it does now, because the user has probably moved on since. Kiosk selects again only when KioskMode is false. Main selects again when KioskMode is true or when the account is missing or temporary. That last test is the one the root-screen branch already uses, so I pull it into a helper, IsAccountMissingOrTemporary, and call it from both places. If the two copies ever drifted apart, a reset could keep a start that a launch would reject.

Take the kiosk launch with concrete values. Today the flag is false, KioskMode becomes false, and Reset leaves the registration alone. With the new lines the recorded kind is Kiosk, the check returns true for KioskMode false, and SetupAppStart goes on to RegisterStart. The kiosk start has already cleared the credentials, so that probably ends at DoRegisterStartRoot unless what's-new is due. Now take a main start whose AccessTokenExpiration has become default with KioskMode off: today the flag is false and nothing happens, while the new check returns true and the selection runs. With a set expiration and TemporaryAccount false it returns false, and the main start stays registered without Run being called.

A few edges deserve care. An expiration that is set but already in the past still counts as present, because the selection only compares it with default, and I leave that alone. Kiosk mode and some main starts may share the same root view model, but a main start that meets kiosk mode still has to select again, since the kiosk branch also clears credentials. In the onboarding-then-kiosk history, later resets stop clearing credentials while kiosk mode stays on, which is a deliberate change that brings it in line with a direct kiosk launch. The settings are read only for Kiosk and Main, so a reset before any start does not touch SettingsService.

Nothing changes for subclasses. PhoneApp derives from App and overrides the four registration hooks, whose signatures stay as they are, and the enum and helpers are private. I still have to check that whatever triggers Reset does so after sign-out has updated the settings; if it fires earlier, the change is only noticed at the next reset. The comment on the flag says that kiosk starts leave it unchanged, which stops being true, so it has to be rewritten, and the header should state the reset rule.

A test can derive from App with hooks that count their calls, given a way to supply fake services. It should pin that a kiosk start followed by a reset registers nothing new while kiosk mode is on and selects again once it is off. A main start should be kept with a valid account, and selected again for a default expiration, for a temporary account and for kiosk mode on. An onboarding start should always select again, and the what's-new use case should not run on a reset that keeps the main start.

@@ -4,6 +4,10 @@
  * the "AccessToken" preference is cleared first. Then the what's-new screen, the root screen (for
  * a missing token expiration or a temporary account), or a main view model chosen by device is
  * registered.
+ *
+ * The kind of start is remembered. A reset always selects again after an onboarding start, after
+ * a kiosk start once kiosk mode is off, and after a main start once kiosk mode is on or the
+ * account is missing or temporary. Any other reset keeps the registered start.
  */
 using Xamarin.Essentials;
 
@@ -11,11 +15,26 @@
 {
     public abstract class App : BaseApp
     {
+        private enum StartKind
+        {
+            /// <summary>No start has been registered yet.</summary>
+            None,
+
+            /// <summary>The what's-new screen or the root screen.</summary>
+            Onboarding,
+
+            /// <summary>The root view model, registered because kiosk mode was on.</summary>
+            Kiosk,
+
+            /// <summary>A main view model chosen by device, for a permanent account.</summary>
+            Main
+        }
+
         /// <summary>
-        /// Set on the what's-new and root-screen paths. Reset re-runs start selection only when it
-        /// is true, and kiosk starts leave it unchanged.
+        /// The kind of start registered last. Reset uses it to tell whether that start still fits
+        /// the current settings.
         /// </summary>
-        bool _startedThroughOnboarding;
+        StartKind _registeredStart;
 
         protected override void SetupAppStart()
         {
@@ -25,6 +44,8 @@
                 ClearAccessToken(settingsService);
 
                 DoRegisterStartRootViewModel();
+
+                _registeredStart = StartKind.Kiosk;
                 return;
             }
 
@@ -40,10 +61,34 @@
         {
             base.Reset();
 
-            if (_startedThroughOnboarding)
+            if (IsRegisteredStartOutdated())
             {
                 SetupAppStart();
             }
+        }
+
+        /// <summary>
+        /// Checks only the settings behind the registered start. It does not run the what's-new use
+        /// case or clear credentials; both are left to the selection itself.
+        /// </summary>
+        private bool IsRegisteredStartOutdated()
+        {
+            switch (_registeredStart)
+            {
+                case StartKind.Onboarding:
+                    return true;
+                case StartKind.Kiosk:
+                    return !SettingsService.Value.KioskMode;
+                case StartKind.Main:
+                    return SettingsService.Value.KioskMode || IsAccountMissingOrTemporary(SettingsService.Value);
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsAccountMissingOrTemporary(Services.Interfaces.ISettingsService settingsService)
+        {
+            return settingsService.AccessTokenExpiration == default || settingsService.TemporaryAccount;
         }
 
         private void RegisterStart(Services.Interfaces.ISettingsService settingsService)
@@ -54,13 +99,13 @@
             {
                 DoRegisterStartWhatsNew();
 
-                _startedThroughOnboarding = true;
+                _registeredStart = StartKind.Onboarding;
             }
-            else if (settingsService.AccessTokenExpiration == default || settingsService.TemporaryAccount)
+            else if (IsAccountMissingOrTemporary(settingsService))
             {
                 DoRegisterStartRoot();
 
-                _startedThroughOnboarding = true;
+                _registeredStart = StartKind.Onboarding;
             }
             else
             {
@@ -75,7 +120,7 @@
                     DoRegisterMainActivityViewModel();
                 }
 
-                _startedThroughOnboarding = false;
+                _registeredStart = StartKind.Main;
             }
         }
 
